The image listing is meant to show the images present in the user's account, but it only asks EC2 for images that are not public. An image that the account owns and has made public therefore never appears, so anyone who publishes images sees an incomplete inventory with no hint that something is missing.

Include the account's own public images as well, without pulling in public images that belong to others. Everything listed today should still be listed, in the same order, with the additional images after it and no image appearing twice.

The comment above the request states the intent: only get images present in the user's account. What the request carries is a single filter, is-public with the value false, and no owner. That is a statement about visibility, not about belonging. It returns private images the account owns and private images others have shared with it, and it drops every image the account owns but has published. The filter does a good job of keeping the huge public catalogue out, but it throws away the account's own part of that catalogue too.

Take an account that owns ami-1 as private and ami-2 as public, and that has been given access to a private image ami-3 from elsewhere. With the present request EC2 returns ami-1 and ami-3, and those become the rows. ami-2 is simply absent. With the new code the first call still returns ami-1 and ami-3, in whatever order EC2 gives them, and a second call returns ami-2, so the rows are the same two followed by ami-2.

The tempting fix is to swap the filter for an owner restriction, asking only for images owned by self. That would bring ami-2 in but lose ami-3, which users get today and may well depend on, since a shared private image is something they can launch. Filters and owners in one DescribeImages request narrow each other, so no single request expresses "not public, or mine". Two requests whose results are joined are the straightforward way to say it. Dropping the filter and sorting out ownership locally would mean downloading every public image, which is exactly what the filter is there to avoid.

For the second request I keep the is-public filter, now with the value true, and add the owner self. I could leave the filter off and take everything the account owns, but then each of its private images would be sent twice only to be discarded. EC2 resolves the self alias to the account behind the calling credentials, so I don't need to look up an account number or add a setting. The owner must be set only on the public request; putting it on the private one would bring back the loss of shared images.

With those two conditions the lists don't normally overlap. They are still two separate calls, though, and an image published between them would be in both. A set of image IDs while merging keeps the first occurrence and prevents a duplicate row. The opposite change, an image made private in that gap, can slip past both calls; the next fresh query picks it up, and I don't think that justifies fetching the private images twice. I also treat a null image list as empty, because some versions of the SDK leave an empty collection null, and having nothing in one half must not spoil the other.

Order matters to anyone comparing results, so the non-public request goes first and its images keep the order in which they arrive. The public ones are appended. The merged value is a List<Image>, which is what the response's Images property already hands to SolderaEC2Client.Populate, so the conversion to rows stays as it is, with the same columns and the same name argument.

Timing and failure need a moment's thought. The present call runs before the token is recorded and before the background task is registered. I keep both calls at that point, so if either throws, the exception reaches the caller from the same method and nothing has been stored for that key. The cost is one more round trip before the method returns. Moving the fetch into the task would hide that wait, but it would also change where errors surface, which nobody is asking for. The null next token remains right, since neither request sets a page size and each list arrives whole; the header comment needs to describe two calls instead of one.

AthenaCommand creates this client both directly and wrapped in SolderaEC2ShareClient, and both uses go through the unchanged constructor. The rows also go to SyncShareFresh, so whoever receives shared results probably sees the additional images too, which is what I want. It also needs no new permission, as it is the same EC2 action with different parameters.

A test should use a fake EC2 client that answers according to the filter and the owners. It should pin down that the non-public request carries no owner, that the public one carries self, and that the example above yields ami-1, ami-3, ami-2. Further cases worth having are an image returned by both calls producing one row, an account with nothing public giving exactly today's rows, and a failure in the second call leaving no token recorded for the key.

@@ -1,8 +1,9 @@
 /*
  * Serves EC2 machine images as paged query results. GetAWSResultsResponse keys each request by its
  * execution ID, or by NextToken when one is present, and returns early for a known key. Otherwise
- * it calls DescribeImages synchronously for non-public images and records a null next token, since
- * the whole list arrives in one response. It then registers an unstarted Task that turns the
+ * it calls DescribeImages synchronously twice, for non-public images and for the public images the
+ * account owns, and merges the two lists. It records a null next token, since each list arrives
+ * whole in one response. It then registers an unstarted Task that turns the
  * images into rows, stores them under the key in resultSet and passes them to SyncShareFresh.
  */
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class SolderaEC2ImageClient : SolderaEC2ClientBase
     {
+        // Owner alias that EC2 resolves to the account of the calling credentials
+        private const string OwnAccount = "self";
+
         private string commandSource;
         private Dictionary<string, SolderaColumn> columns;
 
@@ -45,28 +49,59 @@
                 return queryExecutionId;
             }
 
-            var describeImagesRequest = new DescribeImagesRequest();
-
             // only get images present in user's account
-            var filter = new Filter();
-            filter.Name = "is-public";
-            filter.Values = new List<string> { "false" };
-            describeImagesRequest.Filters = new List<Filter> { filter };
-
-            var imageResponse = _Ec2ApiConnection.AmazonEC2Client.DescribeImages(describeImagesRequest);
+            var images = GetAccountImages();
 
             this.tokens.Add(queryExecutionId, null);
 
             // Collect data in background
             this.requests.Add(queryExecutionId, new Task(() =>
             {
-                var temp = SolderaEC2Client.Populate(imageResponse.Images, columns, commandSource + "\r\n" + Ec2ApiConnection.GetUniqueName());
+                var temp = SolderaEC2Client.Populate(images, columns, commandSource + "\r\n" + Ec2ApiConnection.GetUniqueName());
 
                 this.resultSet.Add(queryExecutionId, temp);
                 this.SyncShareFresh(temp);
             })); ;
 
             return queryExecutionId;
+        }
+
+        /// <summary>
+        /// Get the non-public images the account can use, followed by the public images it owns
+        /// </summary>
+        private List<Image> GetAccountImages()
+        {
+            var images = new List<Image>();
+            var imageIds = new HashSet<string>();
+
+            foreach (var isPublic in new[] { false, true })
+            {
+                var filter = new Filter();
+                filter.Name = "is-public";
+                filter.Values = new List<string> { isPublic ? "true" : "false" };
+
+                var describeImagesRequest = new DescribeImagesRequest();
+                describeImagesRequest.Filters = new List<Filter> { filter };
+
+                // without an owner, the public images of every account would come back
+                if (isPublic)
+                {
+                    describeImagesRequest.Owners = new List<string> { OwnAccount };
+                }
+
+                var imageResponse = _Ec2ApiConnection.AmazonEC2Client.DescribeImages(describeImagesRequest);
+
+                // an image made public between the two calls is in both lists
+                foreach (var image in imageResponse.Images ?? new List<Image>())
+                {
+                    if (imageIds.Add(image.ImageId))
+                    {
+                        images.Add(image);
+                    }
+                }
+            }
+
+            return images;
         }
 
         public override void Close()
